The teleport trigger repeats the same logic in several places. The torii check (torii set, player not in astral, not yet fired this stay) is written out in full in both the enter and stay handlers. The player tag test appears three times in two spellings. The water respawn builds the "10 units above" position twice, once for the last spot and once for the fallback. Any tweak to the torii rule or the respawn height has to be made in two places and could drift. I'd like each rule written once, with the trigger behaving exactly as it does today.

Right now `OnTriggerEnter` and `OnTriggerStay` each contain the same block. It tests `torii && !Player.enAstral && !exploto`, starts `Player.ToriiTP()` as a coroutine and sets `exploto` to true. The stay copy exists so that a player who leaves astral while standing inside a torii still gets teleported once. Its comment even says it "repeats" the check. The two copies are identical today. If someone later adds a condition to one, for example a timeline guard, the entry and stay paths would disagree, and that would show up as a torii that fires only on entry or only on stay.

The tag check is the second, smaller duplication. Enter and stay use `other.gameObject.CompareTag("Player")` and exit uses `other.CompareTag("Player")`. These mean the same thing, because a component's tag is its game object's tag, but the mixed spelling makes a reader wonder whether they differ. I want one small predicate that all three handlers call.

The third duplication is in `Teletransportar`'s water branch. It decides between `Player.ultimoMoswigSpot` and `spawnOrigenMoswig.position`. Each arm then builds its own `new Vector3(x, y + 10, z)`, so the offset of 10 is written twice and the vector construction is copied. The only real decision is which origin to use. The lift above it is common to both arms.

For the torii logic I pull the check into one private method that both handlers call. I considered folding the check into only `OnTriggerStay` and dropping it from enter, since Unity calls stay every physics step while the player overlaps. That would change timing, though. The coroutine would start one step later instead of on the entry frame, and the task asks for identical behaviour. So both handlers keep calling it, each through the shared method.

In `OnTriggerEnter` the order of effects matters and has to stay as it is. First `Teletransportar` runs when neither `timeline` nor `torii` is set. Then comes the torii attempt. Then, for water, `ToriiTP` starts when the player is not in astral. Last, `Player.enAgua` is set to true. I merge the two consecutive `agua` tests into one `if (agua)` block, with the astral check nested inside it ahead of the `enAgua` assignment. That keeps the coroutine start before the flag is set. The ordering could matter because `StartCoroutine` runs the coroutine synchronously up to its first yield, and `ToriiTP` probably reads player state early. The comment explaining that a water trigger without timeline both teleports and starts `ToriiTP` is still true, so it stays.

For the water respawn I choose the origin with a conditional expression and then build one vector from it: `origen.x`, `origen.y` plus the height, `origen.z`. The 10 becomes a named constant, `alturaSobreAgua`, declared as `10f`. The original expression adds the int literal 10 to a float, which promotes it to 10f, so the arithmetic is bit-for-bit the same. I deliberately do not use `Vector3.up * alturaSobreAgua` added to the origin. That would add 0 to x and z, which is harmless except for turning -0 into +0. More importantly, writing the components out keeps the shape close to the original, so a reader can compare the two easily.

The "is the last spot set" test also gets its own method, and it keeps the component-wise `!= 0` comparisons. It is tempting to write `Player.ultimoMoswigSpot != Vector3.zero`. But Unity's `Vector3` inequality is approximate: it treats vectors whose squared distance is below about 1e-10 as equal. A recorded spot of (0.000001, 0, 0) is nonzero under the present test but would count as "unset" under that operator and send the player to the fallback origin. Keeping exact comparisons avoids that silent change. The field is probably a `Vector3`, since it has float-like x, y and z compared against 0, so assigning it to a `Vector3` local is fine. Even a `Vector3Int` would convert implicitly.

The conditional expression evaluates only the chosen operand. So, as today, `spawnOrigenMoswig.position` is read only when the last spot is zero. A scene that leaves `spawnOrigenMoswig` unassigned but always has a recorded spot keeps working. The branch for non-water triggers, which copies `spawnDestino.position`, does not change.

Two worked examples for the water branch. With `ultimoMoswigSpot` at (4, 0, 2), the present code takes the first arm and sets the position to (4, 10, 2). The new code picks (4, 0, 2) as `origen` and also produces (4, 10, 2). With `ultimoMoswigSpot` at (0, 0, 0) and `spawnOrigenMoswig` at (1, -3, 5), the present code takes the fallback arm and gives (1, 7, 5). The new code picks (1, -3, 5) as the origin and gives (1, 7, 5) as well. The existing comment with the (4,0,2) to (4,10,2) example stays accurate. I move it above the new two lines, at the file's usual indentation instead of the odd fifteen-space indent it had.

For the torii path, take a torii trigger with the player in astral on entry. Today enter does nothing, because `enAstral` is true. Once the player leaves astral, the next stay call sees `!exploto`, starts `ToriiTP` and sets `exploto`. Later stay calls do nothing until exit clears `exploto`. Under the new code enter and stay both call the shared method, so the sequence is identical. Entering outside astral fires once in enter and the stays are then blocked by `exploto`, exactly as now.

Other code may call `OnTriggerEnter`, `OnTriggerStay` and `Teletransportar`, since they are public. Their names and signatures stay as they are, and so do the public fields. The new helpers are private: the tag predicate, the torii attempt, the spot test and the height constant. The comment in `OnTriggerStay` said it "repeats" the torii check. After the change that is no longer true, so I reword it to say it runs the same check as entry. The header comment and the `exploto` doc comment stay correct as written.

A play-mode test should pin a few things down. A water trigger's respawn position should be (x, y + 10, z) for both a nonzero recorded spot and a zero one. A tiny nonzero spot should still count as set. A torii trigger entered in astral should fire exactly once after astral ends and not again until exit. A water trigger entered outside astral should start `ToriiTP` before `enAgua` becomes true.

@@ -24,6 +24,11 @@
     PlayableDirector timelineAgua;
 
     /// <summary>
+    /// Height above the chosen water origin at which Teletransportar places the player.
+    /// </summary>
+    const float alturaSobreAgua = 10f;
+
+    /// <summary>
     /// Limits torii teleports to one per stay; OnTriggerExit clears it so the next entry can fire
     /// again.
     /// </summary>
@@ -39,25 +44,21 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.CompareTag("Player"))
+        if(EsJugador(other))
         {
-           if(!timeline && !torii)
+            if(!timeline && !torii)
             {
                 Teletransportar();
             }
-            if(torii && !Player.enAstral && !exploto)
-            {
-                StartCoroutine(Player.ToriiTP());
-                exploto = true;
-            }
+            IntentarToriiTP();
             // A water trigger without timeline both calls Teletransportar above and, outside
             // astral, starts ToriiTP.
-            if (agua && !Player.enAstral)
+            if (agua)
             {
-                StartCoroutine(Player.ToriiTP());
-            }
-            if(agua)
-            {
+                if (!Player.enAstral)
+                {
+                    StartCoroutine(Player.ToriiTP());
+                }
                 Player.enAgua = true;
             }
            
@@ -67,7 +68,7 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if(other.CompareTag("Player"))
+        if(EsJugador(other))
         {
             if (agua)
             {
@@ -79,16 +80,38 @@
     }
     public void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        if (EsJugador(other))
         {
-            // Repeats the torii check so a player who leaves astral while inside still gets
-            // teleported, once.
-            if (torii && !Player.enAstral && !exploto)
-            {
-                StartCoroutine(Player.ToriiTP());
-                exploto = true;
-            }
+            // Runs the same torii check as OnTriggerEnter so a player who leaves astral while
+            // inside still gets teleported, once.
+            IntentarToriiTP();
         }
+    }
+
+    bool EsJugador(Collider other)
+    {
+        return other.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Starts the player's ToriiTP once per stay for a torii trigger outside astral. Entry and
+    /// stay both go through here so the two paths cannot drift apart.
+    /// </summary>
+    void IntentarToriiTP()
+    {
+        if (torii && !Player.enAstral && !exploto)
+        {
+            StartCoroutine(Player.ToriiTP());
+            exploto = true;
+        }
+    }
+
+    /// <summary>
+    /// A ultimoMoswigSpot with every component exactly zero counts as unset.
+    /// </summary>
+    bool TieneUltimoMoswigSpot()
+    {
+        return Player.ultimoMoswigSpot.x != 0 || Player.ultimoMoswigSpot.y != 0 || Player.ultimoMoswigSpot.z != 0;
     }
 
     public void Teletransportar()
@@ -99,16 +122,10 @@
         }
         else
         {
-               // A zero ultimoMoswigSpot counts as unset and sends the player to the fallback
-               // origin. Otherwise, a spot of (4,0,2) sends the player to (4,10,2).
-               if(Player.ultimoMoswigSpot.x != 0 || Player.ultimoMoswigSpot.y != 0 || Player.ultimoMoswigSpot.z != 0)
-                {
-                    Player.transform.position = new Vector3(Player.ultimoMoswigSpot.x, Player.ultimoMoswigSpot.y + 10, Player.ultimoMoswigSpot.z);
-                }
-                else
-                {
-                    Player.transform.position = new Vector3(spawnOrigenMoswig.position.x, spawnOrigenMoswig.position.y + 10, spawnOrigenMoswig.position.z);
-                }
+            // A zero ultimoMoswigSpot counts as unset and sends the player to the fallback
+            // origin. Otherwise, a spot of (4,0,2) sends the player to (4,10,2).
+            Vector3 origen = TieneUltimoMoswigSpot() ? Player.ultimoMoswigSpot : spawnOrigenMoswig.position;
+            Player.transform.position = new Vector3(origen.x, origen.y + alturaSobreAgua, origen.z);
             
         }
 
